The player camera can only be forced to first or third person. Nothing reports which view is active, nothing flips between them, and nothing tells the rest of the game when the view changes. A side-menu toggle therefore cannot drive the view the way the map "move" toggle drives map mode. A keybind cannot simply switch views. Code that should react to a change, such as hiding the player model in first person, has to poll. I want callers to be able to ask the current view, switch it, bind it to a UI toggle, and subscribe to changes.

Today the player camera part of CameraManager is two one-line methods. ChangeFirstPersonCamera writes PlayerCameraPosition.FIRST_PERSON into playerCamera.transform.localPosition, and ChangeThirdPersonCamera writes PlayerCameraPosition.THIRD_PERSON. UI code probably calls the first of these directly to go to first person. The manager keeps no idea of the active view. It only moves the camera and forgets.

That leaves three gaps. A caller that wants to switch views has to know the current one first, and there is no way to ask for it. A UI Toggle cannot be wired in. The map section already has OnClickMapMoveToggle(Toggle), which reads toggle.isOn and picks a branch, but the player camera has no counterpart. Finally, anything that depends on the view, such as hiding the avatar mesh or changing a crosshair, never learns that the view changed.

For the current view I would rather derive it than store it. A bool field set inside the two Change methods would go wrong as soon as the camera's position comes from the inspector, or from a prefab that starts in first person. It would also go wrong if any other code moves the camera. Comparing playerCamera.transform.localPosition with PlayerCameraPosition.FIRST_PERSON always matches what the player actually sees. The constants are assigned straight to localPosition, so they are probably Vector3. Unity's Vector3 equality operator is approximate, so tiny float drift does not break the comparison. This becomes a public read-only property, IsFirstPersonCamera.

I route every write through one private method, SetPlayerCameraPerspective(bool firstPerson). ChangeFirstPersonCamera passes true and ChangeThirdPersonCamera passes false. A new TogglePlayerCamera passes the negation of IsFirstPersonCamera. A new OnClickFirstPersonToggle(Toggle) passes toggle.isOn, following the pattern of the map toggle. Having one write path means the change notification lives in one place and cannot be skipped. The existing comment about localPosition being relative to the camera's parent moves with the assignment into this method, so it stays true.

The notification is a plain C# event, System.Action<bool>, named PlayerCameraPerspectiveChanged, and its argument is true for first person. I write the type fully qualified so the file needs no new using line. A UnityEvent on the inspector was the other option. But the consumers here are probably scripts rather than scene wiring, and a C# event adds no serialized field and nothing to the scene data. I invoke it behind an explicit null check, which reads like the rest of this file.

The event fires only when the view really changes. I capture IsFirstPersonCamera before the write and compare it with the requested value. Calling ChangeFirstPersonCamera twice in a row leaves the camera where it is and raises nothing the second time. This matters for the UI toggle. Unity raises onValueChanged when isOn is set from code, so a subscriber that syncs the toggle back would otherwise loop or redo its work.

Take some examples. Suppose the camera sits at THIRD_PERSON and ChangeFirstPersonCamera is called. Today the localPosition becomes FIRST_PERSON and that is all. With the new code, wasFirstPerson is false and firstPerson is true, so the same position is written and subscribers get true. Calling ChangeFirstPersonCamera again then gives wasFirstPerson true and firstPerson true. The position is written again with the same value and nothing fires. Starting from FIRST_PERSON, TogglePlayerCamera reads IsFirstPersonCamera as true, asks for false, writes THIRD_PERSON and raises false. A toggle whose isOn is false produces the same result.

There is one edge case. If the camera starts at neither constant, perhaps because a scene places it by hand, IsFirstPersonCamera reports false. A first TogglePlayerCamera then goes to first person, which is sensible. But a call to ChangeThirdPersonCamera from that state moves the camera without raising the event, because the view was already counted as not first person. I accept this, since both states look third-person to the rest of the game. If FIRST_PERSON and THIRD_PERSON were ever equal, the property would always read true and toggling would always ask for third person, but that would be a broken configuration anyway.

What callers see is additive. ChangeFirstPersonCamera and ChangeThirdPersonCamera keep their names and signatures and still leave the camera at the same localPosition. The existing UI call site keeps working unchanged. The map camera methods, the lens flare code and the main camera show and hide are untouched. The new public surface is the IsFirstPersonCamera property, the PlayerCameraPerspectiveChanged event, TogglePlayerCamera, and OnClickFirstPersonToggle for the side menu. The summary comment at the top of the class currently says only that the manager moves the player camera between the two offsets. I extend it to mention that it also reports, toggles and announces the view.

A test should cover several things. After ChangeThirdPersonCamera, IsFirstPersonCamera is false, and after ChangeFirstPersonCamera it is true. Two TogglePlayerCamera calls return the camera to its starting offset and raise the event twice, with opposite values. Repeating the same Change call raises it only once. OnClickFirstPersonToggle with isOn true and with isOn false matches the two Change methods. Such a test needs a scene or a fixture with a real Camera assigned to playerCamera, because the property reads the transform directly.

I considered storing the view in an enum, so that more views could be added later. Only two offsets exist, and the existing Toggle pattern maps naturally onto a bool. An enum would add a type and conversions that nothing needs yet.

@@ -2,7 +2,8 @@
  * Groups scene camera operations on a singleton. It shows or hides the main camera object and
  * sizes and places the map camera's viewport. It switches input between moving the map and moving
  * the player, and it copies a scene lens flare's atlas onto the main camera's flare batch. It also
- * moves the player camera between first-person and third-person offsets.
+ * moves the player camera between first-person and third-person offsets, reports which of the two
+ * is active, toggles between them, and raises an event whenever the perspective actually changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,16 @@
         [SerializeField] private Camera mapCamera;
 
         [SerializeField] private ProFlareBatch mainCameraProFlareBatch;
+
+        // Raised after the player camera switches perspective; the argument is true for first
+        // person. Not raised when the requested perspective is already active.
+        public event System.Action<bool> PlayerCameraPerspectiveChanged;
+
+        // Derived from the camera's current offset, so it stays correct even if the position was
+        // set in the inspector or by other code.
+        public bool IsFirstPersonCamera {
+            get { return playerCamera.transform.localPosition == PlayerCameraPosition.FIRST_PERSON; }
+        }
 
         public void ShowMainCamera() {
             mainCamera.SetActive(true);
@@ -88,12 +99,34 @@
         //  Player Camera
         //-------------------
         public void ChangeFirstPersonCamera() {
-            // Sets the local position, so the offset is relative to the camera's parent.
-            playerCamera.transform.localPosition = PlayerCameraPosition.FIRST_PERSON;
+            SetPlayerCameraPerspective(true);
         }
 
         public void ChangeThirdPersonCamera() {
-            playerCamera.transform.localPosition = PlayerCameraPosition.THIRD_PERSON;
+            SetPlayerCameraPerspective(false);
+        }
+
+        // Switches to whichever perspective is not active now.
+        public void TogglePlayerCamera() {
+            SetPlayerCameraPerspective(!IsFirstPersonCamera);
+        }
+
+        // For a side-menu Toggle: on means first person, off means third person.
+        public void OnClickFirstPersonToggle(Toggle toggle) {
+            SetPlayerCameraPerspective(toggle.isOn);
+        }
+
+        private void SetPlayerCameraPerspective(bool firstPerson) {
+            bool wasFirstPerson = IsFirstPersonCamera;
+
+            // Sets the local position, so the offset is relative to the camera's parent.
+            playerCamera.transform.localPosition = firstPerson
+                ? PlayerCameraPosition.FIRST_PERSON
+                : PlayerCameraPosition.THIRD_PERSON;
+
+            if (wasFirstPerson != firstPerson && PlayerCameraPerspectiveChanged != null) {
+                PlayerCameraPerspectiveChanged(firstPerson);
+            }
         }
 
 
